Make the instant-finish confirmation hold to what the player was actually shown. Today the conquest state is checked when the button is pressed, but answering yes sends the request with no further check, however long the dialog has been open. By then the expedition may be over, a different one may be running, or the jewels may no longer cover the price. A yes should only finish the expedition it was asked about, at no more than the quoted price. If the price has risen, ask again; if jewels are short, offer the charge prompt.

The button handler already knows that time matters. Before it does anything it compares MgrGVPlayer.HOMEBASE.CONQUEST.STATUS with the CONQUEST value, and the Japanese comment above that check says that a press arriving a little late causes trouble otherwise. The yes callback has the same exposure and none of the protection. It builds the send structure, fills in the command and whatever CATEGORY is current, and calls MgrGVProtcol.Send.

The gap between those two moments is as long as the player likes. GVWndYesNo.Create puts up a question with a price in it, and nothing in this code limits how long it stays open. Everything the handler established, namely that the conquest is running, that the cost is a certain number and that the player can pay it, is a fact about the press and not about the answer. The callback treats it as still true.

Three things can go stale. The conquest can leave the CONQUEST state, in which case there is nothing left to finish. The player's conquest data can describe a different expedition, in which case the yes is spent on something the player was never asked about. And the cost or the jewel balance can move, so that the quoted number no longer describes the deal. The server probably rejects some of these, but I have no basis here for relying on that, and the client should not ask for something the player did not agree to.

Take an example. The player presses the button while the cost is 30 and the dialog quotes 30. While it is open, STATUS moves on to WAIT_RESULT. Under the present callback, yes still sends CONQUEST_INSTANT_FINISH with the current category. With the new callback, IsOfferedConquest sees that the conquest is not running, the offer is dropped and nothing goes out. That matches how the button handler already treats a late press.

To compare then with now, the panel has to remember what it offered. I keep four fields: whether an offer stands, the quoted jewels, the END_DATE and the CATEGORY. END_DATE is the best identity I have for an expedition in these lines, since it is also what the cost is calculated from. Adding the category costs nothing, and it is the one piece of conquest data the request carries. Two expeditions with the same category and the same end date would look alike, which I accept as very unlikely.

I could carry these values through the dialog's _param instead. The handler passes its own _param to WndParamYesNo, and the callback receives an object that is probably the same one. But that is an assumption about the dialog, and replacing the object would change what the dialog is handed today. Fields on the panel avoid both problems, and _param keeps travelling as it does now.

Another tempting shortcut is to repeat only the STATUS check in the callback. That covers an expedition that has ended but not one that has been replaced, because a replacement is also in the CONQUEST state. It says nothing about price either. Since the purpose is that a yes means what the player read, the comparison has to be with the offer and not just with the state.

The price rule needs some thought, because the cost depends on the time remaining until END_DATE and so normally falls while the dialog is open. Demanding an exact match would punish a slow reader: a quote of 30 that has become 28 would trigger a second question for no benefit. So a lower or equal price is accepted and the request goes straight out. Only a price above the quote makes the agreement void. That should be rare, perhaps after a clock correction, but it is precisely the case where going ahead silently is wrong.

When the agreement is void on price or balance, the right reaction is the one the button already has: show the charge prompt if the jewels fall short, otherwise ask with the current number. I therefore move that choice into OfferInstantFinish, which both the button and the callback use. Suppose the quote is 30 and, by the time of the yes, the cost is still 30 but JEWEL_TOTAL is 12. Today the request is sent regardless. With the change, IsOfferStillGood gets false from IsEnableInstantFinish, and GVChargeInstantFinish.Create receives 18, the same figure a fresh press would give.

For a different expedition I choose to do nothing rather than ask again. The confirmation text takes only the jewel amount, so a repeated question could not tell the player that its subject has changed, and with an equal price it would look like the same dialog appearing twice. Dropping the offer is quiet but honest, and the player can press the button again. The same happens if END_DATE itself is moved for a running expedition; I treat that as a new deal too.

The offer's lifetime should be simple. It is recorded just before the dialog is created, replaced by the next one, and cleared when the charge prompt is shown, when the expedition no longer matches, and after the request is sent. Clearing after the send means one recorded agreement yields one request: if the callback ran again for the same dialog, it would find no offer and stop. Choosing no leaves the values in place, which is harmless because only a yes reads them and the next dialog overwrites them.

For the ordinary path nothing visible changes. A press in the CONQUEST state produces the same prompt or the same question with the same text and the same dialog arguments, and a prompt yes sends the same structure with the same command and category. The information window that creates this panel uses only its width, its height and its type, so it is unaffected. The wire format is untouched, because the quote never leaves the client.

One thing still has to be checked in the running game: in the price-rise case the callback opens a new yes/no dialog while the old one is being answered. The old dialog probably closes around its callback, but whether the new one stacks correctly on top of it depends on the window manager. The charge prompt opened from the callback deserves the same look.

A test should pin the callback against a recorded offer. With a quote of 30, an unchanged expedition and enough jewels, costs of 30 and 28 each send exactly one request, while a cost of 31 sends none and asks again with 31. A status other than CONQUEST, a changed END_DATE or a changed CATEGORY sends nothing and opens nothing. A balance of 12 against a cost of 30 opens the charge prompt with 18. Calling the callback a second time after a successful send must not send again.

@@ -3,8 +3,10 @@
  * MgrGVPlayer.HOMEBASE.CONQUEST. A heading and a status line are always shown. In the CONQUEST
  * state it adds a destination line, a return time and an instant-finish button; in WAIT_RESULT it
  * adds only the destination. Pressing the button checks the state again, then either opens a
- * charge prompt for the missing jewels or a yes/no dialog. Choosing yes sends an instant-finish
- * request with the current category.
+ * charge prompt for the missing jewels or a yes/no dialog. The panel remembers what the dialog
+ * offered. Choosing yes sends an instant-finish request with the current category only if the same
+ * expedition is still running, costs no more than quoted and can be paid. If only the price or the
+ * jewels stand in the way, the dialog or the charge prompt is shown again with current values.
  */
 using UnityEngine;
 
@@ -25,6 +27,19 @@
 	// 各ウィンドウID
 	int ID_LBL_STATUS = MgrWnd.GetNewWindowID();
 	int ID_BTN_INSTANT_FINISH = MgrWnd.GetNewWindowID();
+	// 確認ダイアログで提示した内容
+	/// <summary>
+	/// True from the moment a confirmation is shown until it is used up or dropped. The other offer
+	/// values mean something only while this is true.
+	/// </summary>
+	bool IsOffered = false;
+	/// <summary>
+	/// Jewel cost quoted in the confirmation; the most the player has agreed to pay.
+	/// </summary>
+	int OfferJewel = 0;
+	// END_DATE and CATEGORY together identify the expedition the player was asked about.
+	string OfferEndDate = null;
+	int OfferCategory = 0;
 	#endregion  変数
 	#region システム
 
@@ -213,12 +228,51 @@
 		}
 		return Ret;
 	}
+
+	//------------------------------------------------------.
+	// 今すぐ完了の提示内容.
+	//------------------------------------------------------.
+	/// <summary>
+	/// 征服活動中か.
+	/// </summary>
+	protected bool IsConquestRunning() {
+		return MgrGVPlayer.HOMEBASE.CONQUEST.STATUS == (int)E_HOMEBASE_CONQUEST_STATUS.CONQUEST;
+	}
+	/// <summary>
+	/// True only if the expedition named in the last confirmation is the one running now.
+	/// </summary>
+	protected bool IsOfferedConquest() {
+		if (IsOffered == false || IsConquestRunning() == false) {
+			return false;
+		}
+		S_INFO_HOMEBASE_CONQUEST Conquest = MgrGVPlayer.HOMEBASE.CONQUEST;
+		return Conquest.END_DATE == OfferEndDate && Conquest.CATEGORY == OfferCategory;
+	}
+	/// <summary>
+	/// A price at or below the quote is accepted, since the cost normally falls as time passes.
+	/// The jewels must still cover it.
+	/// </summary>
+	protected bool IsOfferStillGood(int nNeedJewel) {
+		if (nNeedJewel > OfferJewel) {
+			return false;
+		}
+		return MgrGVPlayer.HOMEBASE.IsEnableInstantFinish(nNeedJewel);
+	}
+	/// <summary>
+	/// 提示内容を破棄.
+	/// </summary>
+	protected void ClearOffer() {
+		IsOffered = false;
+		OfferJewel = 0;
+		OfferEndDate = null;
+		OfferCategory = 0;
+	}
 	#endregion  システム
 	#region コマンド #home.
 	protected bool FUNC_BTN_INSTANT_FINISH(int _type, object _param) {
 		if (_type == 0) {
 			//現在の状態検査しておかないと少し経過したタイミングで押したときとか不都合が起きてしまう.
-			if (MgrGVPlayer.HOMEBASE.CONQUEST.STATUS != (int)E_HOMEBASE_CONQUEST_STATUS.CONQUEST) {
+			if (IsConquestRunning() == false) {
 				// The press still counts as handled, but nothing happens if the conquest is no
 				// longer running.
 				return true;
@@ -226,38 +280,68 @@
 
 			// The jewel cost depends on the remaining time until END_DATE.
 			int nNeedJewel = MgrGVPlayer.HOMEBASE.CalcInstantFinishJewel(MgrGVPlayer.HOMEBASE.CONQUEST.END_DATE);
-			//ジェム足りないでチャージ促進.
-			if (MgrGVPlayer.HOMEBASE.IsEnableInstantFinish(nNeedJewel) == false) {
-				// Shortfall passed to the charge prompt; for example, a cost of 30 with a total of
-				// 12 gives 18.
-				int nLack = (nNeedJewel - MgrGVPlayer.STATUS.JEWEL_TOTAL);
-				GVChargeInstantFinish.Create(nLack);
-			}
-			//ジェム足りる場合.
-			else {
-				//確認ダイアログ.
-				string text = MgrGVFix.GetMes(E_SYS_MES.Homebase_MSG_HOMEBASE_CONQ_EXPED_FINISH_JEWEL, nNeedJewel);
-				// _param is handed to the dialog, only the yes callback is set, and choosing no
-				// does nothing here.
-				GVWndYesNo.Create(
-					new WndParamYesNo(
-						WndParamYesNo.E_TYPE.YN_MES, text, DefsCol.UI, _param),
-					CB_INSTANT_FINISH_CONQUEST_Y, null, false, true);
-			}
+			OfferInstantFinish(nNeedJewel, _param);
 			return true;
 		}
 		return false;
 	}
 
 	/// <summary>
-	/// The request carries only the command and the category; this window does not change its
-	/// labels after sending.
+	/// Shows the charge prompt if the jewels fall short of the cost. Otherwise remembers the offer
+	/// and asks the player to confirm it. Used by the button and when a yes no longer fits its offer.
+	/// </summary>
+	protected void OfferInstantFinish(int nNeedJewel, object _param) {
+		//ジェム足りないでチャージ促進.
+		if (MgrGVPlayer.HOMEBASE.IsEnableInstantFinish(nNeedJewel) == false) {
+			// No confirmation is shown, so no earlier offer may stand.
+			ClearOffer();
+			// Shortfall passed to the charge prompt; for example, a cost of 30 with a total of
+			// 12 gives 18.
+			int nLack = (nNeedJewel - MgrGVPlayer.STATUS.JEWEL_TOTAL);
+			GVChargeInstantFinish.Create(nLack);
+			return;
+		}
+
+		//ジェム足りる場合、提示内容を記憶.
+		S_INFO_HOMEBASE_CONQUEST Conquest = MgrGVPlayer.HOMEBASE.CONQUEST;
+		IsOffered = true;
+		OfferJewel = nNeedJewel;
+		OfferEndDate = Conquest.END_DATE;
+		OfferCategory = Conquest.CATEGORY;
+
+		//確認ダイアログ.
+		string text = MgrGVFix.GetMes(E_SYS_MES.Homebase_MSG_HOMEBASE_CONQ_EXPED_FINISH_JEWEL, nNeedJewel);
+		// _param is handed to the dialog and only the yes callback is set. Choosing no does nothing
+		// here; the next confirmation overwrites the remembered offer.
+		GVWndYesNo.Create(
+			new WndParamYesNo(
+				WndParamYesNo.E_TYPE.YN_MES, text, DefsCol.UI, _param),
+			CB_INSTANT_FINISH_CONQUEST_Y, null, false, true);
+	}
+
+	/// <summary>
+	/// Sends only what the player agreed to. The request carries only the command and the category;
+	/// this window does not change its labels after sending.
 	/// </summary>
 	protected void CB_INSTANT_FINISH_CONQUEST_Y(object _param) {
+		//確認中に終了、または別の征服に変わっていたら何もしない.
+		if (IsOfferedConquest() == false) {
+			ClearOffer();
+			return;
+		}
+		//値上がり、またはジェム不足なら現在の内容で提示し直す.
+		int nNeedJewel = MgrGVPlayer.HOMEBASE.CalcInstantFinishJewel(MgrGVPlayer.HOMEBASE.CONQUEST.END_DATE);
+		if (IsOfferStillGood(nNeedJewel) == false) {
+			OfferInstantFinish(nNeedJewel, _param);
+			return;
+		}
+
 		S_SEND_HOMEBASE_CONQUEST_DATA send = new S_SEND_HOMEBASE_CONQUEST_DATA();
 		send.COMMAND = (byte)E_HOMEBASE_ACTION_TYPE.CONQUEST_INSTANT_FINISH;
 		send.CATEGORY = MgrGVPlayer.HOMEBASE.CONQUEST.CATEGORY;
 		MgrGVProtcol.Send(E_PROTO.HOMEBASE_CONQUEST, send);
+		// One agreement is good for one request.
+		ClearOffer();
 	}
 	#endregion  コマンド
 }
